Enter handling in the playlist info window is uneven. In the width and height boxes it moves on, but in the box wired to width_KeyDownT it does nothing, and the name box and ComList have no such step set up in the window's code. There is also no way back, because Shift+Enter goes forward too.

Enter should go forward from all of these fields and Shift+Enter back, one step per press even when the key is held. The key press should be used up by the move. Existing forward targets, DescTextBox's own Enter and both ways of opening the window should stay as they are.

The window already means to let someone fill it in with the Enter key, but each handler carries its own small version of the idea. width_KeyDown sends focus to height, height_KeyDown and height_KeyDownT send it to DescTextBox, and width_KeyDownT tests for Key.Return and then has an empty body. A user who presses Enter in a box wired to that last handler gets nothing from it, although the neighbouring boxes respond.

The other gap is direction. All the handlers compare e.Key with Key.Return and nothing else. Shift is a modifier and does not alter e.Key, so Shift+Enter in the height box satisfies the same test and goes to DescTextBox. Anyone used to Shift+Tab would expect the opposite, and that is a cheap thing to offer once the decision is made in one place.

So I want one routine, MoveOnEnter, that receives the key event and an optional forward target. The handlers keep their names and signatures, because the markup most likely refers to them by name, and each becomes a single call. height_KeyDown and height_KeyDownT pass DescTextBox, width_KeyDown passes height, and width_KeyDownT passes null, which means there is no named target and the tab order decides.

I considered giving width_KeyDownT a named target like its siblings. The empty body gives no hint which control that would be, and guessing a field name could break the build. Asking WPF for the next element in tab order needs no name and follows the layout if the fields are rearranged. For the same reason I use tab order for every backward step instead of keeping a second table of targets. The cost is that going back is the exact reverse of going forward only where the tab order agrees with the named targets, which is probably so here but should be checked against the markup.

The element that starts a tab-order move matters. I take e.OriginalSource and not sender, since the original source is the element that actually has the keyboard, and that is where Tab itself would start from. For a plain text box the two are the same. For a composite control, such as a combo box with an inner edit part, starting from the outer element could land inside the same control. The source is an object, so I use a cast with as and a null check, as the second constructor does with its view model.

Two more fields should join in: ComList and the name box. Neither has a handler in this code that moves focus on Enter, so they get Field_KeyDown, a thin handler that calls MoveOnEnter with no named target. ComList is a named element and can be hooked up straight after InitializeComponent. If it is a combo box with its drop-down open, the control uses Enter itself to close the list and marks the event handled, so my handler does not run for that press and the user's choice is not disturbed.

The name box reaches this code as the local t in FristFocus_Loaded, so that is the natural place to hook it. Loaded can fire more than once for the same element, and a plain subscription would then pile up. Taking the handler off before putting it on keeps it at one. If the box also has a key handler from the markup, such as width_KeyDownT, the first one to run marks the event handled and the second is skipped, so focus still moves only once.

The hook on ComList has to exist whichever constructor is used, and the two constructors repeat their setup. The playlist management view model opens the window with PlaylistEditViewType.NewOpen, which takes the second one, so hooking only the first would miss that path altogether. I let the second constructor chain to the first and keep only its own work, passing the view type on. ComList still holds 2 through 8 once, and the main window is still the owner. The one shift is that the owner is now set before ViewType instead of after it; I see no reason for the view model to depend on that, though its setter is worth a glance.

Today none of the handlers sets e.Handled, so after focus moves the same Enter continues up through the window. Were there a default button, one press could both change field and confirm the form. Marking the event handled separates the two. The price is that Enter in the name box or ComList would no longer trigger such a button either, which is a visible difference and the reason the request says the press is used up.

Holding the key is the remaining edge. At present a held Enter in width repeats in height and runs on to DescTextBox. With more fields taking part, that run would get longer and could sweep past several of them. MoveOnEnter therefore handles a repeat but does not move on it. Once focus is in DescTextBox, which I leave alone, its own handling of Enter applies again.

Two inputs show the difference. Shift+Enter in the height box has e.Key equal to Key.Return, so the present code focuses DescTextBox; the new code finds Shift in the modifiers, ignores the named target and requests FocusNavigationDirection.Previous. Plain Enter in a box on width_KeyDownT enters an empty block today; afterwards next is null, so it requests FocusNavigationDirection.Next from that box.

A UI test should pin the forward steps from width to height and from height to DescTextBox, the step out of the box on width_KeyDownT, a backward step with Shift, and no second move on a repeated key. It should also open the window through both constructors and confirm that Enter leaves ComList in each, that the list has seven entries, and that raising Loaded twice on the name box still gives a single step. Other keys must pass through unhandled, since MoveOnEnter returns before touching the event.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a playlist info window. Both constructors fill ComList with the integers 2
  * through 8 and make the global main window the owner. The second constructor also passes an edit
- * view type to the view model. Handlers let Enter move focus between fields, and they give an
- * empty name box a default name with a timestamp.
+ * view type to the view model. Handlers let Enter move focus forward between fields and
+ * Shift+Enter move it back, and they give an empty name box a default name with a timestamp.
  */
 using System;
 using System.Windows;
@@ -20,6 +20,8 @@
         public PlayList_Info()
         {
             InitializeComponent();
+            // The list has no Enter target of its own, so it follows the tab order.
+            ComList.KeyDown += Field_KeyDown;
             ComList.Items.Add(2);
             ComList.Items.Add(3);
             ComList.Items.Add(4);
@@ -35,21 +37,13 @@
         /// DataContext to a PlayList_InfoViewModel. Otherwise input is silently ignored.
         /// </summary>
         public PlayList_Info(PlaylistEditViewType input)
+            : this()
         {
-            InitializeComponent();
-            ComList.Items.Add(2);
-            ComList.Items.Add(3);
-            ComList.Items.Add(4);
-            ComList.Items.Add(5);
-            ComList.Items.Add(6);
-            ComList.Items.Add(7);
-            ComList.Items.Add(8);
             PlayList_InfoViewModel viewModel = DataContext as PlayList_InfoViewModel;
             if (viewModel != null)
             {
                 viewModel.ViewType = input;
             }
-            this.Owner = GlobalVariable.MainWindow;
         }
 
         private void DataGrid_PreviewMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
@@ -67,33 +61,61 @@
         private void height_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // With width_KeyDown, this chains Enter from width to height to DescTextBox.
-            if (e.Key == Key.Return)
-            {
-                DescTextBox.Focus();
-            }
+            MoveOnEnter(e, DescTextBox);
         }
 
         private void width_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            {
-                height.Focus();
-            }
+            MoveOnEnter(e, height);
         }
 
 
         private void height_KeyDownT(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            {
-                DescTextBox.Focus();
-            }
+            MoveOnEnter(e, DescTextBox);
         }
 
         private void width_KeyDownT(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            MoveOnEnter(e, null);
+        }
+
+        // For fields that are hooked up in code and have no Enter target of their own.
+        private void Field_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            MoveOnEnter(e, null);
+        }
+
+        /// <summary>
+        /// Enter moves focus to next, or along the tab order if next is null. Shift+Enter always
+        /// moves back along the tab order. Other keys are left alone.
+        /// </summary>
+        private static void MoveOnEnter(System.Windows.Input.KeyEventArgs e, UIElement next)
+        {
+            if (e.Key != Key.Return)
             {
+                return;
+            }
+
+            // A repeat is used up as well, so a held key moves only one field.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            bool back = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (!back && next != null)
+            {
+                next.Focus();
+                return;
+            }
+
+            // Start from the element that has the keyboard, as Tab does.
+            UIElement source = e.OriginalSource as UIElement;
+            if (source != null)
+            {
+                source.MoveFocus(new TraversalRequest(back ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next));
             }
         }
 
@@ -106,6 +128,9 @@
                 // The format appends a 14-digit local timestamp, from year to second.
                 t.Text = ResourceDictionaryManager.GetResource("Playlist_Add_New")+DateTime.Now.ToString("yyyyMMddHHmmss");
             }
+            // Loaded can run again for the same box, so the handler is taken off before it is put on.
+            t.KeyDown -= Field_KeyDown;
+            t.KeyDown += Field_KeyDown;
             // Selecting all lets the first keystroke replace the default name.
             t.SelectAll(); 
         }
